XmlSectionAccessor holds on to the answer it gives for a setting the section does not have. If a setting is asked for before an include supplies it, every later read of that type still returns the old fallback, or an empty array, although the value is now in the section. Likewise, a second caller passing a different default gets the first caller's default. Settings merged in by Include should be visible to all getters from then on, and each caller should get its own default while a setting is absent. Repeated reads of absent settings should stay cheap, and values really found in the section must read as they do today.

The getters in this class all have the same shape: look in the cache for the type, otherwise run SelectSingleNode with the key, start from a fallback, overwrite it if the configuration has something, then add the result to the cache. The weak point is the last step. By the time the result is stored, nothing distinguishes a value that came from the XML from a fallback that came from the caller. Both are kept under the key for the life of the accessor.

That matters because Include exists to add what is missing. It walks the children of another section and appends a clone of each one whose name the section does not have yet. So the keys that Include can give a value to are the very keys for which a getter may already have stored a fallback. The merged element sits in the node, but the getter returns from the cache before it looks there.

An example with values: a section has no bulletSpeed, and someone calls GetFloat("bulletSpeed", 5). Under the present lines retVal starts at 5, the lookup finds nothing, and 5 goes into _floatCache. Then Include appends a bulletSpeed element whose val is 12. The next GetFloat("bulletSpeed", 5) finds the key in _floatCache and returns 5. With the new lines the first call returns 5 without storing it in _floatCache, Include discards the record of the miss, and the next call finds the element, parses 12, caches it and returns it.

The second symptom has the same cause and needs no include at all. With the element absent, GetFloat("bulletSpeed", 5) followed by GetFloat("bulletSpeed", 10) gives 5 both times today, because the second default is never consulted. Under the new lines the second call gives 10. The callers I know of, such as the weapon code reading "punchLimit" with 0 or the quest code reading "important" with false, pass plain constants, so they probably never notice this. Still, an answer that depends on who asked first is a trap.

The simplest cure would be to clear every cache at the end of Include. I decide against it for two reasons. It leaves the problem of differing defaults untouched, and it throws away good values. Include appends a child only when the section has no element of that name, so for a plain name an element that was already found stays the one that is found. Only the misses can go stale, and only the misses need to be forgotten.

The next simplest cure would be to stop caching fallbacks and do nothing more. That is correct but makes an absent setting the expensive case: each read would run SelectSingleNode again. Weapon settings such as bulletSpeed are read when a shot is made, and optional settings are probably left out often. I do not want to trade a stale value for a repeated XPath evaluation on every read.

So I record the miss itself instead of the value handed out for it. A set of keys known to be absent answers the question as quickly as a dictionary does, and it carries no default, so each caller's own fallback is returned. Include empties the set when it has added something, and the next read looks at the node afresh. When Include adds nothing, its result is false and the records stay, which is right because the node has not changed.

One set is not enough, though. For the single-value getters a setting counts as absent when the element is missing or when it has no val attribute. For the array getters only a missing element counts, since the values sit on the children. An element holding a list normally has no val of its own, so a GetString on it would record a miss, and a shared set would then make GetStringArray return an empty array for a list that is there. I keep _missingValues and _missingArrays apart. Within each group the test for absence does not depend on the type, so the float, int, string and bool getters can share one record.

Because the test for absence is the same across each group, I move it into two private methods, FindValue and FindItems. FindValue returns the text of the val attribute or null, and FindItems returns the children or null. Otherwise the same check and the same bookkeeping would be repeated in seven getters, and one forgotten copy would bring the problem back for a single type. Null is a safe signal in FindValue, because the InnerText of an existing attribute is a string, possibly an empty one, so an empty val still counts as found.

Parsing stays in the getters. GetFloat and GetFloatArray keep the invariant culture, GetInt and GetIntArray keep plain int.Parse, and GetBool keeps bool.Parse. Malformed text still throws at that point, before anything reaches the cache, and it is not recorded as a miss because the attribute exists. I also keep the loops over the children in the array getters, so each item is still read and parsed in turn, and a child without a val attribute fails as it does now.

An array element that is present but has no children is a found value, not a miss. FindItems returns a node list with a count of zero, and the getter caches an array of length zero. For an absent element the getter returns a new empty array on each call, where today the same instance comes back. There are no items in it to change, so only a comparison by reference could tell the two apart.

There is one case that I leave alone on purpose. If the section has an element without a val attribute and the included section has the same name with one, Include does not copy it, as the section's own element wins. The getters therefore keep returning the caller's default. That follows from the rule in the summary above Include, and it is a question of merging, not of remembered answers. A child changed directly through the node and not through Include is also still unnoticed after a miss, as it is today.

The comments have to move with the behaviour. The opening one states that defaults are cached and that Include does not refresh cached values, and the one in GetStringArray says that a missing element caches an empty array. Both would be false. The remark on the key being an XPath belongs beside the lookup, so it goes into FindValue.

A test should build a section without a setting, read it once through each getter, include a section that supplies it, and expect the included value the second time, for single values and arrays alike. It should also check that two reads with 5 and 10 as defaults return 5 and 10, and that a value present from the start is not replaced by an include with the same name. The last check worth pinning down is the mixed one: GetString on a list element returns its default, and GetStringArray on the same key afterwards still returns the list.

@@ -1,9 +1,9 @@
 /*
  * Wraps one configuration section node and reads typed values from its child elements, each named
- * by key and holding its value in a "val" attribute. Every getter caches its result per key and
- * type, including the default used when the element is missing, so later calls with a different
- * default get the first value. Include merges in children of another section during include
- * resolution; values already cached are not refreshed by it.
+ * by key and holding its value in a "val" attribute. Every getter caches the values it finds per
+ * key and type. For a missing value only the fact that it is missing is remembered, so each call
+ * gets its own default. Include merges in children of another section during include resolution
+ * and forgets the remembered misses, so the getters see what it added.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +31,13 @@
 		private Dictionary<string, int[]> _intArrayCache = new Dictionary<string, int[]>();
 		private Dictionary<string, string[]> _stringArrayCache = new Dictionary<string, string[]>();
 		private Dictionary<string, bool[]> _boolArrayCache = new Dictionary<string, bool[]>();
+
+		/// <summary>
+		/// Keys already looked up without success. Single values and arrays are kept apart, because
+		/// an element without a val attribute is a miss for the former and not for the latter.
+		/// </summary>
+		private HashSet<string> _missingValues = new HashSet<string>();
+		private HashSet<string> _missingArrays = new HashSet<string>();
 
 		public XmlSectionAccessor(XmlNode node, string name)
 		{
@@ -64,23 +71,61 @@
 					retVal = true;
 					mXmlNode.AppendChild(node.Clone());
 				}
-			return retVal;
+			if (retVal)
+			{
+				// Only absent names are added, so values found earlier stay valid and just the
+				// misses have to be looked up again.
+				_missingValues.Clear();
+				_missingArrays.Clear();
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the val text of the element found by key, or null when the element or its val
+		/// attribute is missing.
+		/// </summary>
+		private string FindValue(string key)
+		{
+			if (_missingValues.Contains(key))
+				return null;
+			// The key is used as an XPath relative to the section node, so a plain name finds the
+			// first child element of that name.
+			var res = mXmlNode.SelectSingleNode(key);
+			if (res == null || res.Attributes["val"] == null)
+			{
+				_missingValues.Add(key);
+				return null;
+			}
+			return res.Attributes["val"].InnerText;
+		}
+
+		/// <summary>
+		/// Returns the children of the element found by key, or null when the element is missing.
+		/// </summary>
+		private XmlNodeList FindItems(string key)
+		{
+			if (_missingArrays.Contains(key))
+				return null;
+			var node = mXmlNode.SelectSingleNode(key);
+			if (node == null)
+			{
+				_missingArrays.Add(key);
+				return null;
+			}
+			return node.ChildNodes;
 		}
 
 		public float GetFloat(string key, float defaultValue = 0)
 		{	
 			if (_floatCache.ContainsKey(key))
 				return _floatCache[key];
-			var retVal = defaultValue;
-			// The key is used as an XPath relative to the section node, so a plain name finds the
-			// first child element of that name.
-			var res = mXmlNode.SelectSingleNode(key);
-			if (res != null && res.Attributes["val"] != null)
-			{
-				// Floats are parsed with the invariant culture, so "1.5" reads the same on every
-				// system; a malformed value throws FormatException and nothing is cached.
-				retVal = float.Parse(res.Attributes["val"].InnerText, CultureInfo.InvariantCulture);
-			}
+			var val = FindValue(key);
+			if (val == null)
+				return defaultValue;
+			// Floats are parsed with the invariant culture, so "1.5" reads the same on every
+			// system; a malformed value throws FormatException and nothing is cached.
+			var retVal = float.Parse(val, CultureInfo.InvariantCulture);
 			_floatCache.Add(key, retVal);
 			return retVal;
 		}
@@ -89,13 +134,11 @@
 		{
 			if (_intCache.ContainsKey(key))
 				return _intCache[key];
-			var retVal = defaultValue;
-			var res = mXmlNode.SelectSingleNode(key);
-			if (res != null && res.Attributes["val"] != null)
-			{
-				// int.Parse here uses the current culture, unlike the float getters.
-				retVal = int.Parse(res.Attributes["val"].InnerText);
-			}
+			var val = FindValue(key);
+			if (val == null)
+				return defaultValue;
+			// int.Parse here uses the current culture, unlike the float getters.
+			var retVal = int.Parse(val);
 			_intCache.Add(key, retVal);
 			return retVal;
 		}
@@ -104,12 +147,9 @@
 		{
 			if (_stringCache.ContainsKey(key))
 				return _stringCache[key];
-			var retVal = defaultValue;
-			var res = mXmlNode.SelectSingleNode(key);
-			if (res != null && res.Attributes["val"] != null)
-			{
-				retVal = res.Attributes["val"].InnerText;
-			}
+			var retVal = FindValue(key);
+			if (retVal == null)
+				return defaultValue;
 			_stringCache.Add(key, retVal);
 			return retVal;
 		}
@@ -118,13 +158,11 @@
 		{
 			if (_boolCache.ContainsKey(key))
 				return _boolCache[key];
-			var retVal = defaultValue;
-			var res = mXmlNode.SelectSingleNode(key);
-			if (res != null && res.Attributes["val"] != null)
-			{
-				// bool.Parse accepts "true" or "false" in any letter case.
-				retVal = bool.Parse(res.Attributes["val"].InnerText);
-			}
+			var val = FindValue(key);
+			if (val == null)
+				return defaultValue;
+			// bool.Parse accepts "true" or "false" in any letter case.
+			var retVal = bool.Parse(val);
 			_boolCache.Add(key, retVal);
 			return retVal;
 		}
@@ -133,18 +171,15 @@
 		{
 			if (_stringArrayCache.ContainsKey(key))
 				return _stringArrayCache[key];
-			// A missing element caches and returns an empty array; every child of a present
-			// element must carry a val attribute.
-			var retVal = new string[0];
-			var node = mXmlNode.SelectSingleNode(key);
-			if (node != null)
-			{
-				var nodes = node.ChildNodes;
-				retVal = new string[nodes.Count];
-				for(int i=0; i < nodes.Count; i++)
-				{
-					retVal[i] = nodes[i].Attributes["val"].InnerText;
-				}
+			// A missing element returns an empty array that is not cached; every child of a
+			// present element must carry a val attribute.
+			var nodes = FindItems(key);
+			if (nodes == null)
+				return new string[0];
+			var retVal = new string[nodes.Count];
+			for(int i=0; i < nodes.Count; i++)
+			{
+				retVal[i] = nodes[i].Attributes["val"].InnerText;
 			}
 			// The cached array itself is returned, so a caller that changes its items changes what
 			// later calls return.
@@ -156,17 +191,14 @@
 		{
 			if (_floatArrayCache.ContainsKey(key))
 				return _floatArrayCache[key];
-			var retVal = new float[0];
-			var node = mXmlNode.SelectSingleNode(key);
-			if (node != null)
-			{
-				var nodes = node.ChildNodes;
-				retVal = new float[nodes.Count];
-				for(int i=0; i < nodes.Count; i++)
-				{
-					// Array floats use the invariant culture, as GetFloat does.
-					retVal[i] = float.Parse(nodes[i].Attributes["val"].InnerText, CultureInfo.InvariantCulture);
-				}
+			var nodes = FindItems(key);
+			if (nodes == null)
+				return new float[0];
+			var retVal = new float[nodes.Count];
+			for(int i=0; i < nodes.Count; i++)
+			{
+				// Array floats use the invariant culture, as GetFloat does.
+				retVal[i] = float.Parse(nodes[i].Attributes["val"].InnerText, CultureInfo.InvariantCulture);
 			}
 			_floatArrayCache.Add(key, retVal);
 			return retVal;
@@ -176,16 +208,13 @@
 		{
 			if (_intArrayCache.ContainsKey(key))
 				return _intArrayCache[key];
-			var retVal = new int[0];
-			var node = mXmlNode.SelectSingleNode(key);
-			if (node != null)
-			{
-				var nodes = node.ChildNodes;
-				retVal = new int[nodes.Count];
-				for(int i=0; i < nodes.Count; i++)
-				{
-					retVal[i] = int.Parse(nodes[i].Attributes["val"].InnerText);
-				}
+			var nodes = FindItems(key);
+			if (nodes == null)
+				return new int[0];
+			var retVal = new int[nodes.Count];
+			for(int i=0; i < nodes.Count; i++)
+			{
+				retVal[i] = int.Parse(nodes[i].Attributes["val"].InnerText);
 			}
 			_intArrayCache.Add(key, retVal);
 			return retVal;
